The match window spells out the same long prefab path to the connecting-line and arrow renderers eight times, half of them while setting up history cells and half while playing the line effect. If that hierarchy is renamed, every copy has to be found and corrected together. The path should be stated once, with cells and line effects looking and behaving exactly as they do today.

Every history cell has two effect roots, _All and _Half, and below each the code wants two renderers: the line object tianchong002 and its child Plane01. The cell callback finds all four by writing out the full path each time, and PlayLine repeats the same four statements word for word. That makes eight copies of one piece of prefab knowledge. These are plain strings, so the compiler cannot tell me when one copy falls out of step. A rename in the prefab that is corrected in only one of the two spots leaves Find returning null in the other, and the chained GetComponent call throws there.

The two roots share the same inner structure, so the only things that vary between lookups are the root object and whether the line or its arrow is wanted. I therefore keep the line path as one constant, derive the arrow path from it by appending /Plane01, and let a small function take the root and the path. Deriving the second path matters: the arrow sits under the line object, so a rename higher up then needs correcting in a single string.

I considered finding the arrow by starting from the line's Renderer and asking its transform for Plane01. That would make the arrow lookup depend on the line object carrying a Renderer component, which it does not today, so I search from the root in both cases. I also considered storing the renderers per cell, but that brings in questions of lifetime and cell reuse that have nothing to do with the repeated path. The local names stay, and so do all four lookups in each spot, including the _Half ones in the callback. Dropping any of them would change the moment at which a broken prefab shows itself.

Take the _Half root and its arrow. Today the code searches for gjs_tianchong3/gjs_tianchong3_ef/tianchong002/Plane01 and reads the Renderer from the result. Afterwards the constant expression produces the identical string, the search starts from the same transform, and the same component comes back. For _All and the line, the string ends at tianchong002 in both versions. If Plane01 is absent, Find gives null and GetComponent throws a null reference exception, as now; only the top frame of the stack trace moves into the shared function. If the object exists without a Renderer, that lookup behaves as before too.

PlayLine keeps its signature, and the new members are private, so the championship data class that shows and destroys this window is unaffected. A useful test builds a cell with both roots and that hierarchy, calls PlayLine with isHalf false and then true, and checks that the _All arrow renderer ends enabled and the _Half arrow renderer disabled each time. That pins down that the line and arrow paths, and the two roots, have not been swapped.

@@ -206,10 +206,10 @@
             var all = target.transform.Find("_All").gameObject;
             var half = target.transform.Find("_Half").gameObject;
 
-            var rendToUpLine = all.transform.Find("gjs_tianchong3/gjs_tianchong3_ef/tianchong002").GetComponent<Renderer>();
-            var rendArrowAll = all.transform.Find("gjs_tianchong3/gjs_tianchong3_ef/tianchong002/Plane01").GetComponent<Renderer>();
-            var rendToUpLine2 = half.transform.Find("gjs_tianchong3/gjs_tianchong3_ef/tianchong002").GetComponent<Renderer>();
-            var rendArrowHalf = half.transform.Find("gjs_tianchong3/gjs_tianchong3_ef/tianchong002/Plane01").GetComponent<Renderer>();
+            var rendToUpLine = FindLineRenderer(all, LinePath);
+            var rendArrowAll = FindLineRenderer(all, LineArrowPath);
+            var rendToUpLine2 = FindLineRenderer(half, LinePath);
+            var rendArrowHalf = FindLineRenderer(half, LineArrowPath);
 
             // The last cell is the larger 150-pixel final slot and shows a rank sprite instead of
             // a number. That cell and the one before it never show line effects.
@@ -376,6 +376,22 @@
     }
 
     /// <summary>
+    /// Paths of the line renderer and of its arrow, relative to a cell's _All or _Half object. Both
+    /// objects share the same inner hierarchy.
+    /// </summary>
+    const string LinePath = "gjs_tianchong3/gjs_tianchong3_ef/tianchong002";
+    const string LineArrowPath = LinePath + "/Plane01";
+
+    /// <summary>
+    /// Returns the renderer at the given path below a cell's _All or _Half object. A missing child
+    /// makes the chained call throw here.
+    /// </summary>
+    static Renderer FindLineRenderer(GameObject lineRoot, string path)
+    {
+        return lineRoot.transform.Find(path).GetComponent<Renderer>();
+    }
+
+    /// <summary>
     /// Plays the connecting-line effect on a cell, using either the full _All version or the _Half
     /// version. Only the matching line renderer is enabled, and the half arrow renderer is always
     /// switched off.
@@ -384,10 +400,10 @@
     {
         var all = target.transform.Find("_All").gameObject;
         var half = target.transform.Find("_Half").gameObject;
-        var rendToUpLine = all.transform.Find("gjs_tianchong3/gjs_tianchong3_ef/tianchong002").GetComponent<Renderer>();
-        var rendArrowAll = all.transform.Find("gjs_tianchong3/gjs_tianchong3_ef/tianchong002/Plane01").GetComponent<Renderer>();
-        var rendToUpLine2 = half.transform.Find("gjs_tianchong3/gjs_tianchong3_ef/tianchong002").GetComponent<Renderer>();
-        var rendArrowHalf = half.transform.Find("gjs_tianchong3/gjs_tianchong3_ef/tianchong002/Plane01").GetComponent<Renderer>();
+        var rendToUpLine = FindLineRenderer(all, LinePath);
+        var rendArrowAll = FindLineRenderer(all, LineArrowPath);
+        var rendToUpLine2 = FindLineRenderer(half, LinePath);
+        var rendArrowHalf = FindLineRenderer(half, LineArrowPath);
         rendArrowAll.enabled = true;
         rendArrowHalf.enabled = false;
         if (isHalf)
